The updater tests check that the first run fetches what is missing, resized or changed, but nothing checks the opposite: that a client already in step with the server is left alone. A regression that re-downloads every file on each launch, or that touches files the list does not mention (screenshots, player settings), would pass today. A failed server check is also not pinned to "nothing was downloaded". Add cases for an up-to-date client, for a second run right after an update, including the patch-zip path, and for the unreachable server showing no download at all.

Today the suite has three cases. The first publishes four files and prepares a client where one is missing, one has a different size, one has the same size but different content and one is identical; it then checks the contents and that `ok.txt` never shows up in a status. The second builds a `patch.zip` for four of five files and adds hostile `../` entries, checking that everything lands inside `cliente`. The third points the updater at a free port and checks the final message and that `main.ini` still says "velho".

What none of them asks is whether the updater recognises work that is already done. The first test shows, through `main.ini` ("abcd" against "wxyz", both four characters), that the updater compares content and not only size, so an identical file should never be fetched. But the only evidence is the single `DoesNotContain` on `ok.txt`. If the comparison broke so that every file were fetched when nothing differed, or on a second launch, the players would wait for a full download each time and no test would notice, because the final contents are correct either way.

I want one small tool in the `Reports` class: a way to list the statuses that start with "Baixando ", which is the prefix the first test already relies on in "Baixando main.ini (3/3)". I take the lock, as `Report` does, and return distinct texts in an array so that a failing `Assert.Empty` prints the offending file names instead of a bare count. I deliberately do not assert an exact number of downloads in the first test: the updater may report the same file several times while bytes arrive, and I do not know whether other texts follow the prefix, so emptiness is the only claim I can make safely from what the file shows.

The cleanest check of idempotency is a second run in the existing tests. After the first run in the download test, `novo.txt`, `Data/item.bmd`, `main.ini` and `ok.txt` all match the server. Running a fresh `FileUpdater` against the same `server.Config` and `client` with a new `Reports` should then give an empty download list and end on "Os arquivos estão atualizados, bom jogo!". Under the present lines there is no such run, so a client that re-fetches "abcd" for `main.ini` forever passes; with the new lines the second run would list "Baixando main.ini (…)" and fail.

The zip test deserves the same treatment, because it is the path most likely to misbehave on repeat: if the decision to use `patch.zip` were made by counting listed files rather than outdated ones, a second run would pull the archive again. After the second run I check that no status starts with "Baixando ", that all five files still carry "conteudo de " plus their name, and that `parent` still holds only `cliente`, so a repeated extraction cannot sneak `fora-zip.txt` out either.

A second run after a download still starts from files the updater itself wrote. I also want a case where the client was never touched by the updater: a fresh `StubServer` publishing `main.ini` as "abcd" and `Data\item.bmd` as "item", and a client written with exactly those contents, plus `Screen\foto.jpg` with "minha foto", which is not in the file list. The expected outcome is no download, the success message as the last status, `main.ini` still "abcd", and the photo unchanged. The photo pins that the updater only manages what the list names; deleting or overwriting unlisted files would destroy player data, and nothing today would catch it.

For the unreachable server, the existing assertions already show the message and the untouched `main.ini`. I add that the download list is empty, so a future change that starts a "Baixando" status before discovering the failure, and leaves a half-written file behind under a different name, is caught alongside the existing `Directory.GetFiles` check.

I use only what the file already calls: `StubServer.Publish`, `TempDir`, `Write` with backslash paths as the first test does, `server.Config`, `FileUpdater.RunAsync` and `UpdateProgress.Status`, plus LINQ already imported. Reading back uses `Path.Combine` with separate segments, in the spirit of the forward-slash reads already in the file, so the new test does not depend on the platform separator.

No existing check is dropped or loosened; every added line only narrows what a passing updater may do. The new test goes at the end of the class, and the second runs sit after the current assertions so that the first-run expectations stay exactly as they are.

@@ -13,6 +13,11 @@
         private sealed class Reports : List<UpdateProgress>, IProgress<UpdateProgress>
         {
             public void Report(UpdateProgress value) { lock (this) Add(value); }
+
+            public string[] Downloads()
+            {
+                lock (this) return this.Select(r => r.Status).Where(s => s.StartsWith("Baixando ")).Distinct().ToArray();
+            }
         }
 
         [Fact]
@@ -34,6 +39,13 @@
                 Assert.DoesNotContain(reports, r => r.Status.Contains("ok.txt"));
                 Assert.Contains(reports, r => r.Status == "Baixando main.ini (3/3)");
                 Assert.Equal("Os arquivos estão atualizados, bom jogo!", reports.Last().Status);
+
+                // A second run right after the update has nothing left to fetch.
+                var again = new Reports();
+                await new FileUpdater(server.Config, client).RunAsync(again);
+
+                Assert.Empty(again.Downloads());
+                Assert.Equal("Os arquivos estão atualizados, bom jogo!", again.Last().Status);
             }
         }
 
@@ -65,6 +77,15 @@
                 foreach (string name in names)
                     Assert.Equal("conteudo de " + name, File.ReadAllText(Path.Combine(client, name.Replace('\\', '/'))));
                 Assert.Equal(new[] { "cliente" }, Directory.GetFileSystemEntries(parent).Select(Path.GetFileName));
+
+                // Once everything is in place, neither the zip nor single files are fetched again.
+                var again = new Reports();
+                await new FileUpdater(server.Config, client).RunAsync(again);
+
+                Assert.Empty(again.Downloads());
+                foreach (string name in names)
+                    Assert.Equal("conteudo de " + name, File.ReadAllText(Path.Combine(client, name.Replace('\\', '/'))));
+                Assert.Equal(new[] { "cliente" }, Directory.GetFileSystemEntries(parent).Select(Path.GetFileName));
             }
         }
 
@@ -80,6 +101,28 @@
             Assert.Equal("Não foi possível checar atualizações. Jogue por sua conta e risco.", reports.Last().Status);
             Assert.Equal(new[] { "main.ini" }, Directory.GetFiles(client).Select(Path.GetFileName));
             Assert.Equal("velho", File.ReadAllText(Path.Combine(client, "main.ini")));
+            Assert.Empty(reports.Downloads());
+        }
+
+        [Fact]
+        public async Task RunAsync_UpToDateClientDownloadsNothingAndKeepsUnlistedFiles()
+        {
+            using (var server = new StubServer())
+            {
+                server.Publish("main.ini", "abcd", @"Data\item.bmd", "item");
+                string client = StubServer.TempDir();
+                StubServer.Write(client, "main.ini", "abcd");
+                StubServer.Write(client, @"Data\item.bmd", "item");
+                StubServer.Write(client, @"Screen\foto.jpg", "minha foto");
+                var reports = new Reports();
+
+                await new FileUpdater(server.Config, client).RunAsync(reports);
+
+                Assert.Empty(reports.Downloads());
+                Assert.Equal("Os arquivos estão atualizados, bom jogo!", reports.Last().Status);
+                Assert.Equal("abcd", File.ReadAllText(Path.Combine(client, "main.ini")));
+                Assert.Equal("minha foto", File.ReadAllText(Path.Combine(client, "Screen", "foto.jpg")));
+            }
         }
     }
 }
